The user model can say whether the player can afford a price, but not how much is missing when they can't. Town screens that want to show "100 more coins needed" must work that out themselves. Let the model report the missing amount for any price.

HasMoney answers a yes or no question. By its own description, a coin balance of 500 against a price of 300 gives true and against 600 gives false, and a tag it does not list gives true. The false answer drops the useful part: the player is 100 coins short, and nothing in that result says so. A caller that wants the figure has to fetch the right balance and subtract, then remember to clamp the result when the balance is larger than the price.

I want that figure to come from the model, next to the affordability check, and to agree with it in every case. So GetShortage asks HasMoney first and returns 0 when the answer is true; only otherwise does it subtract the value from GetMoney from the price. With 500 coins, a price of 600 gives 100, a price of 300 gives 0, and a price of exactly 500 also gives 0. A bare subtraction would give -200 for the 300 price, which a popup could easily print as it stands.

The order matters for tags that HasMoney does not list. It returns true for them, so GetShortage returns 0 and never reaches the subtraction, where GetMoney might hand back a balance that has nothing to do with the tag. Another switch over the currencies would also work, but it would be one more list to keep in step whenever a currency is added. I add a second form that takes a MONEY, since prices probably travel in that type, and it only unpacks the tag and value. Both forms return a plain int, as the caller already knows which currency it asked about.

HasMoney keeps its results; only its description gains a pointer to the new query. GetShortage writes no balance and calls no Notify, so it is safe to call while a view is redrawing. A test should pin down a balance below, equal to and above the price, a tag HasMoney does not list giving 0, and both forms agreeing for the same price.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Compares the stored balance with the price; coin 500 against a price of 300 gives true,
-        /// and against 600 gives false. Any tag not listed returns true.
+        /// and against 600 gives false. Any tag not listed returns true. GetShortage tells how much
+        /// is missing when the answer is false.
         /// </summary>
         public bool HasMoney(CGoodsType moneyTag, int moneyValue)
         {
@@ -106,6 +107,23 @@
             }
 
               return true;
+        }
+
+        public int GetShortage(MONEY money)
+        {
+            return GetShortage(money.GetTag(), money.GetValue());
+        }
+
+        /// <summary>
+        /// Amount still missing to pay the price; coin 500 against a price of 600 gives 100.
+        /// Gives 0 whenever HasMoney is true, so also for any tag HasMoney does not list.
+        /// </summary>
+        public int GetShortage(CGoodsType moneyTag, int moneyValue)
+        {
+            if (HasMoney(moneyTag, moneyValue))
+                return 0;
+
+            return moneyValue - GetMoney(moneyTag).GetValue();
         }
 
         public string GetUniqueID()
